The sample on the export style page is meant to preview the style being edited, but it falls short in two ways. Choosing left, centre or right alignment never changes the sample, and a font can only be judged there after the font dialog has been confirmed.

Make the sample follow the alignment of the selected style, both when a style is loaded and when the user changes it. Also let the user try a font on the sample from the open font dialog. Cancelling must leave the style unchanged and bring the sample back to its font.

The header comment says the sample previews the style as it is edited, yet it credits only the colour editors with repainting it. The font reaches the sample in two places: when a style is loaded, and after the font dialog returns OK. Alignment reaches it nowhere in the code I am about to touch. The radio button handler stores Center, Near or Far in the style and stops there.

So the cause is plain omission. When UpdateStyle finishes with the editors, it sets lbFontProps.Text and lbFontSample.Font and then moves on to enabling controls. The sample's TextAlign is not touched at that point, nor after the user picks another alignment. Whatever position the label text had before, it keeps, although alignment is one of the properties this page exists to edit.

The font has a milder version of the same gap. btFont_Click opens a FontDialog, and lbFontSample.Font is assigned only inside the OK branch. To compare three fonts on the sample, with the style's colours behind them, the user has to confirm each one, look, and open the dialog again. Each of those confirmations also overwrites the style, so there is no way back except to remember the previous font.

For alignment I want one small method, UpdateSampleAlignment, that reads CurrentStyle.HorzAlignment and sets the label's TextAlign. UpdateStyle calls it right after the sample font is set, and the radio handler calls it after the style has been written. I prefer reading the style to reading the buttons, because the style is what will be exported and both callers run at a moment when it is already up to date. It also spares the handler from repeating its own three-way choice for the sample.

The mapping has to agree with what the buttons say. UpdateStyle checks the left button for both Near and Default, so in the new method those two values must both end up as MiddleLeft. I make that the default case of the switch, with Center giving MiddleCenter and Far giving MiddleRight. Only the horizontal part varies; the text stays in the vertical middle in all three cases, since this page offers no choice about that.

Take a style whose HorzAlignment is Far. Under the present lines, loading it checks the right button and leaves the sample text where it was. With the new call the sample becomes MiddleRight. If the user then picks the centre button, the handler stores Center as it does today, and the sample now moves to MiddleCenter at once. A style still at Default loads with the left button checked and the sample at MiddleLeft, and its stored value remains Default, because the new method only reads it.

For the font, FontDialog already has what is needed: ShowApply adds an Apply button and the Apply event fires when it is pressed, with the dialog's Font property holding the font chosen so far. That suits this page well, because the button's caption comes from the system and no new localized text is required. A separate preview button on the page would need a caption and could not be reached while the dialog is modal anyway.

The question is what Apply should write. It could store the font in the style, as many dialogs do, but the current comment promises that nothing changes unless the user confirms with OK, and I want to keep that promise. So the Apply handler sets only lbFontSample.Font. The style and the lbFontProps description keep the stored font until OK, which means the description and the sample can differ while the dialog is open. That is acceptable for a trial, but the comment claiming they never differ has to be reworded.

Cancel then needs a branch of its own, because the sample may be showing a tried font. Suppose the style holds Arial 10 and the user applies Arial 14 and cancels. Without that branch the sample would go on showing Arial 14 beside a description of the stored Arial 10. With it, the sample is set back to CurrentStyle.Font, so Arial 10 returns. Under the present lines the same user has no Apply button, and Cancel simply closes the dialog. If OK is pressed instead, the style, the description and the sample all take dialog.Font exactly as they do now, whether or not Apply was used first. I restore from the style and not from the dialog, since the dialog's Font may already have moved on to the applied one.

Border styles deserve a thought, because alignment and font are disabled for them. The sample will still take the position of whatever alignment the border style holds, which matches the button that is checked in the disabled group. I see no reason for a special case: the same style property decides both, and a sample that disagreed with the buttons would be more puzzling than one that moves. The font dialog should be out of reach there, as btFont is disabled with the rest.

The Excel, HTML and XML options pages derive from this control and call UpdateStyle themselves, so its name and signature stay as they are and all three pages gain the preview without any work of their own. The call reads the same CurrentStyle that the font lines just above it already read, so it asks nothing new of those pages. It also sets a label property only, which means running it after updatingStyle has been cleared cannot write anything back into the style. I extend the comment at that spot to cover it.

A test should load styles with Default, Near, Center and Far and check that TextAlign is MiddleLeft, MiddleLeft, MiddleCenter and MiddleRight, then switch the buttons on a loaded style and check that the sample and the stored alignment move together. The dialog part is harder to automate, so I would go through it by hand: Apply then Cancel leaves the style's font and the description alone and restores the sample, Apply then OK stores the font, and Cancel without Apply changes nothing to look at.

@@ -2,8 +2,9 @@
  * Edits the appearance of export styles one at a time. A derived page fills styles and the
  * edStyles list, and picking a list item reloads the colour, alignment and font editors from that
  * style. Each editor's change event writes back into the same style, except while UpdateStyle is
- * loading, which the updatingStyle flag marks. The colour editors also repaint the font sample, so
- * it previews the style as it is edited.
+ * loading, which the updatingStyle flag marks. The font sample follows the colours, alignment and
+ * font of the style, so it previews the style as it is edited. A font tried with the Apply button
+ * of the font dialog is shown on the sample only; it reaches the style when the user presses OK.
  */
 using System;
 using System.Drawing;
@@ -76,12 +77,13 @@
         DevExpress.Utils.HorzAlignment.Near) ||
         (CurrentStyle.HorzAlignment ==
         DevExpress.Utils.HorzAlignment.Default));
-      // Cleared before the font lines, which only set labels and raise no handler that writes to
-      // the style.
+      // Cleared before the font and sample lines, which only set labels and raise no handler that
+      // writes to the style.
       updatingStyle = false;
 
       lbFontProps.Text = CurrentStyle.FontOptions;
       lbFontSample.Font = CurrentStyle.Font;
+      UpdateSampleAlignment();
 
       // Border styles keep only a background colour; text colour, alignment and font are disabled
       // for them.
@@ -100,6 +102,24 @@
       // Valid only while a list item is selected; with no selection the index is -1 and is passed
       // straight to the style collection.
       get { return styles[edStyles.SelectedIndex]; }
+    }
+    //--------------------------------------------------------------------------
+    // Places the sample text according to the alignment of the current style.
+    private void UpdateSampleAlignment()
+    {
+      switch (CurrentStyle.HorzAlignment)
+      {
+        case DevExpress.Utils.HorzAlignment.Center:
+          lbFontSample.TextAlign = ContentAlignment.MiddleCenter;
+          break;
+        case DevExpress.Utils.HorzAlignment.Far:
+          lbFontSample.TextAlign = ContentAlignment.MiddleRight;
+          break;
+        default:
+          // Near and Default are both shown as left, the same way UpdateStyle checks the buttons.
+          lbFontSample.TextAlign = ContentAlignment.MiddleLeft;
+          break;
+      }
     }
     //--------------------------------------------------------------------------
     // Обработчик события OnSelectedIndexChanged для списка выбора
@@ -134,20 +154,34 @@
     // Обработчик события OnClick для кнопки свойств шрифта.
     private void btFont_Click(object sender, System.EventArgs e)
     {
-      // The dialog starts from the current style font and changes nothing unless the user confirms
-      // with OK.
+      // The dialog starts from the current style font and does not change the style unless the user
+      // confirms with OK. Its Apply button only tries the chosen font on the sample.
       using (System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog())
       {
         dialog.Font = CurrentStyle.Font;
+        dialog.ShowApply = true;
+        dialog.Apply += new System.EventHandler(this.fontDialog_Apply);
         if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
         {
           // The style, the font description label and the sample are updated together, so they
-          // never show different fonts.
+          // show the same font once the dialog is closed.
           CurrentStyle.Font = dialog.Font;
           lbFontProps.Text = CurrentStyle.FontOptions;
           lbFontSample.Font = dialog.Font;
         }
+        else
+        {
+          // A font tried with Apply may still be on the sample, so the style font is put back.
+          lbFontSample.Font = CurrentStyle.Font;
+        }
       }
+    }
+    //--------------------------------------------------------------------------
+    // Handles the Apply button of the font dialog.
+    private void fontDialog_Apply(object sender, System.EventArgs e)
+    {
+      // Only the sample changes here; the style and the font description wait for OK.
+      lbFontSample.Font = ((System.Windows.Forms.FontDialog)sender).Font;
     }
     //--------------------------------------------------------------------------
     // Обработчик события CheckedChanged для радиокнопок выравнивания содержимого
@@ -171,6 +205,9 @@
         CurrentStyle.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
       else
         CurrentStyle.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
+
+      // The sample reads the alignment back from the style, so it is updated after the write.
+      UpdateSampleAlignment();
     }
     //---------------------------------------------------------------------
     // Localization
